Once this migration runs, the new metadata table starts empty. Every QuickCQIDatas record that already exists has no metadata row, so no application instance or data source is recorded for it. Queries that join records to their metadata drop those older records, and nothing marks them as having come from before tracking began.

The migration should give each existing record a metadata row, clearly labelled as backfilled, tied to a data source and an application instance that the migration itself creates. A fresh database with no QuickCQIDatas records should get no extra rows.

Up creates three tables: dbo.ApplicationInstances, dbo.DataSources, and dbo.QuickCQIDataMetadatas. The child table has foreign keys to both parents and to dbo.QuickCQIDatas. ApplicationInstanceId, DataSourceId and QuickCQIDataId are all declared with nullable: false. A metadata row can therefore only exist if an instance row and a data source row exist first. Up creates the tables and stops there. It inserts no parent rows and no metadata.

So any QuickCQIDatas row that is already in the database when the migration runs has no metadata. Nothing after the migration creates it either, because the application most likely writes metadata only while it transforms new records. The header comment says the table "ties each QuickCQIDatas record" to its instance and data source. After an upgrade that holds only for records created later. Every inner join from a record to its metadata silently drops the older rows.

The fix belongs in the migration. It is the one place that runs exactly once, at the moment the table appears, inside the same transaction as the CreateTable calls. Doing it in application code would need its own "has this been done" bookkeeping. I do it in one Sql call placed after the last CreateTable. The metadata insert needs the identity values of the two parent rows it creates just before. Separate Sql calls are separate batches, so SCOPE_IDENTITY would not carry across them. One batch with local variables keeps @DataSourceId and @ApplicationInstanceId available to the final INSERT ... SELECT. The Sql call describes no schema, so the target model in the Designer half should be unaffected.

The seed is guarded with IF EXISTS (SELECT 1 FROM dbo.QuickCQIDatas). On a new database there is nothing to backfill. Creating a stray "backfill" data source and instance there would only add noise. It would also permanently claim the DataSources name, because the unique index on Name rejects a second row with the same name.

The parent rows must satisfy the columns as declared. DataSources needs a non-null Name (max 3000) and Description (max 250). I keep both as short constants on the class, well under those limits. ApplicationInstances needs Guid, CreatedOnDateTime, CreatedByUser, CreatedByMachine and LastRunOnDateTime. I generate the Guid with CONVERT(nvarchar(128), NEWID()). It fits the 128 length, and it cannot clash with the unique index on Guid in practice. The user and machine columns are max 50 and non-null. SUSER_SNAME() can be longer than that, and HOST_NAME() can be null. So both are wrapped as LEFT(ISNULL(..., N'migration'), 50). LastRunByUser and LastRunByMachine are nullable, so they stay NULL; this instance never runs. LastRunOnDateTime is required, and the existing comment says every insert must supply a date, so it gets the same @Now as CreatedOnDateTime.

For the metadata rows, each existing record gets QuickCQIDataId = q.Id. EF's ForeignKey call names only the dependent column, so the principal column is the default Id. TaskId and ArchivedDateTime are nullable and stay NULL. The backfilled rows belong to no RoutineTasks task, and they are not archived.

The remaining non-null columns describe a transform run that never happened for these rows. I fill them so they are valid and readable rather than meaningful. Partition and RowBatch are 0, and RowPosition is ROW_NUMBER() ordered by Id. RecordsInBatch and RecordsInPartition are both COUNT(*) OVER (), which treats the whole backfill as one batch. TransformDurationMS and TransformRecords are 0, and PreTransformTime and PostTransformTime are both @Now. Result carries a fixed "Backfilled by migration" text, well under 250 characters, so these rows can be told apart from real ones. I bracket [Partition] in the column list so the word is never read as a keyword.

Here is an example. Suppose QuickCQIDatas holds rows with Id 4, 7 and 9. Today Up leaves QuickCQIDataMetadatas with zero rows, and a join from records to metadata returns nothing for those three. With the change, one DataSources row and one ApplicationInstances row are created, say ids 1 and 1. Three metadata rows follow, all pointing at instance 1 and data source 1. Record 4 gets RowPosition 1, record 7 gets 2, and record 9 gets 3. Each has RecordsInBatch 3, RecordsInPartition 3, and the backfill Result text. Against an empty QuickCQIDatas, the guard is false, and all three tables stay empty exactly as now.

The constants are spliced into SQL literals with string.Format. That is safe only because they contain no single quotes. I note that beside them, so nobody later adds a value with an apostrophe. The SQL text itself contains no braces other than the format placeholders.

Several comments need matching updates. The file header and the Up summary gain a sentence about the backfill. The comment on the metadata table's cascade rules gains a line: deleting the seeded instance or data source removes every backfilled row, which is the intended way to discard them. Down needs no new code, because dropping QuickCQIDataMetadatas, DataSources and ApplicationInstances drops the seeded rows with them. I say so in its comment so a reader does not expect an explicit delete.

A test should run the migration against a database with a few QuickCQIDatas rows. It should check that exactly one data source and one instance appear, that the metadata count equals the record count, and that each record appears once with the backfill Result. A second case should start from an empty QuickCQIDatas and confirm all three new tables stay empty. A round trip of Up, Down, Up should leave no duplicate-name failure on DataSources.

@@ -4,7 +4,8 @@
  * came from, plus an optional RoutineTasks task. Up creates the two parent tables before the child
  * table that points at them. Down undoes the same schema in reverse dependency order. The partial
  * Designer class supplies the migration Id and the target model that EF reads to order and track
- * this migration.
+ * this migration. Up also gives every QuickCQIDatas record that already exists a metadata row, so
+ * older records are not left without an instance or data source once the table exists.
  */
 namespace DataSeeding.Migrations
 {
@@ -13,9 +14,18 @@
     
     public partial class ApplicationInstanceMetadatas : DbMigration
     {
+        // Values that label the rows Up seeds for records that predate this migration. They are
+        // embedded in SQL literals, so they must contain no single quotes.
+        private const string BackfillDataSourceName = "Pre-metadata QuickCQIDatas";
+        private const string BackfillDataSourceDescription = "Records that existed before metadata was tracked";
+        private const string BackfillResult = "Backfilled by migration";
+        private const string BackfillMachine = "migration";
+
         /// <summary>
         /// The parent tables are created first because the QuickCQIDataMetadatas foreign keys can
-        /// only reference tables that already exist.
+        /// only reference tables that already exist. Once all three tables exist, any QuickCQIDatas
+        /// records already in the database get one backfilled metadata row each, tied to a data
+        /// source and an application instance created for that purpose.
         /// </summary>
         public override void Up()
         {
@@ -53,7 +63,8 @@
             // With cascadeDelete, deleting an application instance, data source or QuickCQIDatas
             // row also deletes its metadata rows. TaskId is nullable and has no cascade, so a task
             // that metadata rows still reference cannot be deleted. Each foreign key column gets
-            // its own index.
+            // its own index. Deleting the seeded backfill instance or data source therefore removes
+            // every backfilled metadata row with it.
             CreateTable(
                 "dbo.QuickCQIDataMetadatas",
                 c => new
@@ -85,6 +96,38 @@
                 .Index(t => t.DataSourceId)
                 .Index(t => t.TaskId);
             
+            // Existing records would otherwise have no metadata at all. This runs as one batch so the
+            // identity values of the seeded parent rows stay in scope for the final insert, and it
+            // does nothing on a database that has no QuickCQIDatas records yet.
+            Sql(string.Format(@"
+IF EXISTS (SELECT 1 FROM dbo.QuickCQIDatas)
+BEGIN
+    DECLARE @Now datetime = GETDATE();
+    DECLARE @DataSourceId int;
+    DECLARE @ApplicationInstanceId int;
+
+    INSERT INTO dbo.DataSources (Name, Description)
+    VALUES (N'{0}', N'{1}');
+    SET @DataSourceId = SCOPE_IDENTITY();
+
+    INSERT INTO dbo.ApplicationInstances
+        (Guid, CreatedOnDateTime, CreatedByUser, CreatedByMachine, LastRunByUser, LastRunByMachine, LastRunOnDateTime)
+    VALUES
+        (CONVERT(nvarchar(128), NEWID()), @Now,
+         LEFT(ISNULL(SUSER_SNAME(), N'{3}'), 50), LEFT(ISNULL(HOST_NAME(), N'{3}'), 50),
+         NULL, NULL, @Now);
+    SET @ApplicationInstanceId = SCOPE_IDENTITY();
+
+    INSERT INTO dbo.QuickCQIDataMetadatas
+        (ApplicationInstanceId, DataSourceId, QuickCQIDataId, TaskId, [Partition], RowBatch, RowPosition,
+         RecordsInBatch, RecordsInPartition, TransformDurationMS, TransformRecords, Result,
+         PreTransformTime, PostTransformTime, ArchivedDateTime)
+    SELECT @ApplicationInstanceId, @DataSourceId, q.Id, NULL, 0, 0,
+        ROW_NUMBER() OVER (ORDER BY q.Id), COUNT(*) OVER (), COUNT(*) OVER (),
+        0, 0, N'{2}', @Now, @Now, NULL
+    FROM dbo.QuickCQIDatas q;
+END", BackfillDataSourceName, BackfillDataSourceDescription, BackfillResult, BackfillMachine));
+            
         }
         
         public override void Down()
@@ -102,7 +145,8 @@
             DropIndex("dbo.DataSources", new[] { "Name" });
             DropIndex("dbo.ApplicationInstances", new[] { "Guid" });
             // The child table is dropped before DataSources and ApplicationInstances, the reverse
-            // of the order Up created them in.
+            // of the order Up created them in. Dropping the tables also removes the rows Up seeded
+            // for older records, so no separate delete is needed.
             DropTable("dbo.QuickCQIDataMetadatas");
             DropTable("dbo.DataSources");
             DropTable("dbo.ApplicationInstances");
